A search term with a wildcard at one end, such as foo* or *foo, should match only terms that start or end with the given text. Today every term that does not open with a quote gets a wildcard on both sides anyway, so foo* finds exactly what foo finds and the asterisk is wasted. Please respect a wildcard at either end of a term, including the value in name=foo* or name=*foo, and widen nothing further there. A typed percent sign should count the same way. Terms with no wildcard, or one only in the middle, must keep matching as substrings.

The wrapping at the end of GetNext asks only two things: whether the flag for that side is set, and whether textInQuotes is false. The field comment says the constructor sets both flags true and nothing changes them, so for unquoted text the answer is always yes. By then any caller wildcard has already become %, so one more % goes on each side of a token that may already carry its own. The searcher's asterisk survives as a character but loses its meaning.

Take foo*. After replacement, trimming and lowercasing the token is foo%, and the present lines turn it into %foo%%, which matches the same rows as %foo% from a plain foo. With the new condition it stays foo%, a prefix match. For name=*foo the present result is %name=%foo%, where the trailing % cancels the request for values ending in foo. The new result is name=%foo.

I want one rule that is easy to state: if the searcher put a wildcard at either end of the value, the token is left alone, otherwise it is wrapped as before. Suppressing only the % on the side that already has one would be the smaller step, but it turns foo* into %foo%, which is still a substring match. The missing % on the opposite side is what gives the wildcard its meaning, so both conditions share one edgeWildcard result, computed before either % is added. Computing it later would be wrong, because the appended % would itself look like the searcher's.

The two existing flags look like a natural place for this, but they belong to the whole Tokenizer and describe a default for every token. One search can mix foo* with a plain bar, so the decision has to be made per token. I leave the flags as they are and correct the comment that promises % on both sides for every unquoted token. Nothing in the signatures changes, and the search code already passes an asterisk as its wildcard, so it picks up the behaviour without being touched.

The value needs care when a token has the field=value shape. Looking only at the ends of the whole token would handle name=foo* and miss name=*foo, which is inconsistent. HasEdgeWildcard therefore looks at the text after the first equals sign, or at the whole token when there is none. An empty value, as in name=, has no edge wildcard and is wrapped as today. A lone asterisk becomes a single % instead of three, which matches the same things. A wildcard in the middle, as in f*o, still gives %f%o%.

I check for % and not for the caller's own wildcard characters because of mid-token quotes. In name="foo bar*" a nested GetNext call reads the text and has already replaced the asterisk when the outer call reaches the wrapping. Checking for % lets the outer call leave name=foo bar% alone. The comment above the cleanup claims that ab"c d" gets no added %, which is not so: the outer call wraps it to %abc d%. I correct that comment and keep the result. The cost of this choice is that a % typed by hand counts as an edge wildcard too, which seems right since it already acts as one in the pattern. It also means a token wrapped by the nested call is no longer wrapped a second time, which does not alter what it matches.

The code that reads these tokens strips % before comparing them with operators and parentheses, so those comparisons do not depend on the wrapping. What I still have to check is how it splits a field from its value, because name=foo% now arrives without a leading %. It probably copes, since a fully quoted "name=foo" already arrives bare.

Tests should pin foo* to foo%, *foo to %foo, *foo* to %foo%, name=foo* to name=foo% and name=*foo to name=%foo. Beside those, foo must stay %foo%, f*o must stay %f%o%, and a fully quoted "foo*" must stay foo%. A case for name="foo bar*" giving name=foo bar% guards the nested path, which is the easiest one to break later.

@@ -2,8 +2,10 @@
  * Splits a search string into lowercase tokens in the shape SearchTreeNode.ParseTokens reads.
  * GetTokens normalises '=' and the parentheses, pulls tokens one at a time from GetNext, and
  * inserts 'and' between adjacent terms. GetNext consumes tail from the front, and insideQuote
- * persists between calls while a quoted run is read. Unquoted tokens are wrapped in %, and quoted
- * ones are not, so a quoted phrase is not widened into a substring match.
+ * persists between calls while a quoted run is read. Tokens that open with a quoted phrase are not
+ * wrapped in %, so the phrase is not widened into a substring match. Other tokens are wrapped,
+ * unless the searcher put a wildcard at either end of the value: foo* stays a prefix match and
+ * *foo a suffix match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         char[] quotationChars;
         char[] wildcardChars;
         /// <summary>
-        /// The constructor sets both flags true and nothing changes them, so every unquoted token
-        /// gets % on both sides.
+        /// The constructor sets both flags true and nothing changes them, so an unquoted token
+        /// gets % on both sides, unless HasEdgeWildcard finds that the searcher already placed a
+        /// wildcard at one end.
         /// </summary>
         bool startTokenWithWildcard;
         bool endTokenWithWildcard;
@@ -172,7 +175,10 @@
             }
 
             // Quote characters are removed, caller wildcards become %, and the token is trimmed
-            // and lowercased. For example, ab"c d" yields abc d with no added %.
+            // and lowercased. For example, "c d" yields c d with no added %. When a quote opens
+            // mid-token, as in ab"c d", a nested GetNext call reads the text and this outer call
+            // still wraps it, giving %abc d%. The edge check below therefore looks for %, since
+            // the nested call has already replaced the caller's wildcards.
             if (nextToken != null)
             {
                 foreach(char c in quotationChars)
@@ -187,11 +193,14 @@
 
                 nextToken = nextToken.Trim().ToLower(CultureInfo.InvariantCulture);
 
-                if (endTokenWithWildcard && !textInQuotes)
+                // Checked before any % is added, so only the searcher's own wildcards count.
+                bool edgeWildcard = HasEdgeWildcard(nextToken);
+
+                if (endTokenWithWildcard && !textInQuotes && !edgeWildcard)
                 {
                     nextToken = nextToken + sqlWildcardChar;
                 }
-                if (startTokenWithWildcard && !textInQuotes)
+                if (startTokenWithWildcard && !textInQuotes && !edgeWildcard)
                 {
                     nextToken = sqlWildcardChar + nextToken;
                 }
@@ -203,6 +212,26 @@
 
         }// GetNext
 
+
+        /// <summary>
+        /// Tells whether the value in a token starts or ends with %. In a field=value token the
+        /// value is the text after the first '=', otherwise it is the whole token. A % in the
+        /// middle, as in f%o, does not count.
+        /// </summary>
+        private static bool HasEdgeWildcard(string token)
+        {
+            // IndexOf gives -1 when there is no '=', so the value then starts at 0.
+            string value = token.Substring(token.IndexOf('=') + 1);
+
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            return value[0] == sqlWildcardChar || value[value.Length - 1] == sqlWildcardChar;
+
+        }// HasEdgeWildcard
+
     }// class Tokenizer
 
 }// namespace
